A delegate reply carries its response class, response code and meeting-request delivery setting as text. Today a caller only ever gets the mapped enumeration values, because the text is dropped during parsing. A code the library does not recognise therefore cannot be reported as the server wrote it, and a delivery setting of None looks the same whether or not the server sent one. Callers should be able to read these three values read-only, exactly as sent, and get null where the reply gave none. Existing properties must keep their present results.

The parser reads three values from the reply as strings and turns each one into an enumeration through Mapper: the ResponseClass attribute, the ResponseCode element and the DeliverMeetingRequests element. In every case the string is only a local in Parse. Once the constructor returns, the enumeration values remain and the words the server used are gone.

That matters most for the response code. The set of codes a server can send is open in practice, since a newer server may know codes that this library does not. I have not checked what Mapper.GetResponseCode does with an unknown string, but it probably either falls back to some default member or throws. If it falls back, the caller holds a value that says little, and the one piece of text worth putting in a support message has been thrown away.

The delivery setting has a sharper version of the same gap. The field starts as DeliverMeetingRequests.None and is assigned only when a DeliverMeetingRequests element turns up. So None may mean that the server said something which maps to None, or that it said nothing about delivery at all. A caller who wants to show or copy the current setting should treat those two differently, and the object offers no way to do so.

Take a reply whose response element has ResponseClass="Error", a ResponseCode of ErrorDelegateQuotaReached, which is a name I made up to stand for an unknown code, and no delivery element. Under the present lines responseCodeString holds that name for a moment, goes into the mapper and is lost, while deliverMeetingRequests stays None. With the new lines the mapped values come out the same, and beside them ResponseClassText is "Error", ResponseCodeText is "ErrorDelegateQuotaReached" and DeliverMeetingRequestsText is null.

Now take a successful reply with ResponseClass="Success", the code NoError and a delivery element containing DelegatesOnly. At present the caller gets three enumeration values and nothing else. Afterwards the three texts read "Success", "NoError" and "DelegatesOnly". The non-null delivery text tells the caller that the setting really came from the server, whatever member the mapper chose for it.

The simplest shape is to let the strings outlive Parse. I replace the responseCodeString local with a field, add a field for each of the other two values, and expose all three through get-only properties in the style this class already uses for its delivery setting. The texts are captured at the very points where the parser already has them in hand, so the reader is advanced exactly as before and no second pass over the stream is needed.

One alternative is to make the delivery property nullable, so that a missing element gives null instead of None. I reject that because it changes the type of a public property, and existing code that compares or assigns it could stop compiling or start behaving differently. It also does nothing for an unknown response code. A separate text property answers the question of presence through null and leaves the existing property alone.

Another option is a boolean that says whether the delivery element was present. It would settle only that one ambiguity, and it would still leave a caller without the actual words. Since a null text already carries the same information, adding the flag as well would give two members that have to agree with each other for no gain, so I leave it out and explain the meaning of null in the documentation instead.

A third thought is to rebuild the text from the enumeration when it is needed. Callers in the service class already do something of this kind for a delegate user's own code, passing its ResponseCode to StringHelper.ToString when they build an error. That can only give back what the mapping kept. If an unknown code has been folded into another member, converting it back yields the wrong name, so the text has to be saved before the mapping happens.

The ResponseClass attribute needs a little care. The present condition skips both a missing and an empty attribute, and leaves responseType at whatever value it already held. I store the text inside that same condition, so the text and the mapped value always move together. The consequence is that an empty attribute does not show up as an empty string; unless an earlier value was stored, the property is null. The comment above the condition has to name both fields now.

The two elements behave slightly differently, and I want the documentation to be honest about it. Their branches run whenever the element appears, even when it has no content, and ReadString then returns an empty string. So for the code and the delivery setting, null means that the element was absent and an empty string means that it was present but empty. I do not trim or normalise anything, because the point of these properties is to repeat what was sent.

Should a stream hold more than one matching response element, the later text overwrites the earlier one at the same moment as the mapped value does, because each pair is assigned side by side. An element missing from the later one leaves both halves of its pair as they were. That is the behaviour the enumerations have today, and I prefer a text that always matches its enumeration over one that is reset on its own.

Compatibility should be uneventful. The service class builds this object from a stream and a tag name such as "AddDelegate" or "GetDelegate" and then works with DelegateUserResponses, and neither the constructor nor that property changes. The base class probably has no members with the new names, but that should be checked when compiling, since a clash would show up as a hiding warning. The comment at the top also speaks of two fields declared here, which stops being true, so I reword it.

A test should feed the constructor small in-memory streams. One reply with all three values should pin the exact texts next to the mapped values. One without a delivery element should give None together with a null text, and one with an empty delivery element should give an empty string, provided the mapper accepts one. A reply with an empty ResponseClass attribute should leave that text null. An unknown code is worth a case as well, once it is confirmed that Mapper.GetResponseCode does not throw on it.

@@ -3,8 +3,10 @@
  * constructor. Parse walks the XML once and picks up server version information. For the response
  * element named by tagName in the messages namespace, it reads the response class, code, message
  * text, descriptive link key and message XML into the inherited response fields. It also reads
- * each DelegateUser entry and the meeting-request delivery setting into the two fields declared
- * here, which are exposed read-only.
+ * each DelegateUser entry and the meeting-request delivery setting into fields declared here.
+ * The response class, response code and delivery setting are kept a second time as the text the
+ * server sent, because the mapped enumeration values alone do not show what the reply said. All
+ * fields declared here are exposed read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         /// element.
         /// </summary>
         private DeliverMeetingRequests deliverMeetingRequests    = DeliverMeetingRequests.None;
+        /// <summary>
+        /// The ResponseClass attribute as sent; always assigned together with responseType, and
+        /// null while no non-empty attribute has been read.
+        /// </summary>
+        private String responseClassText;
+        /// <summary>
+        /// The content of the ResponseCode element as sent; always assigned together with
+        /// responseCode, and null while no such element has been read.
+        /// </summary>
+        private String responseCodeText;
+        /// <summary>
+        /// The content of the DeliverMeetingRequests element as sent; null while no such element
+        /// has been read, which tells a missing setting from one that maps to None.
+        /// </summary>
+        private String deliverMeetingRequestsText;
 
         /// <summary>
         /// Leaves the stream constructor as the only way to create an instance, so every object has
@@ -44,8 +61,6 @@
 
         private void Parse(Stream stream, String tagName)
         {
-            String responseCodeString = null;
-
             XmlTextReader reader = new XmlTextReader(stream);
             // With no resolver, the reader does not fetch external DTDs or entities that the reply
             // refers to.
@@ -63,10 +78,11 @@
                 {
                     String responseClass = reader.GetAttribute("ResponseClass");
 
-                    // An absent or empty ResponseClass attribute leaves responseType at whatever
-                    // value it already held.
+                    // An absent or empty ResponseClass attribute leaves responseType and
+                    // responseClassText at whatever values they already held.
                     if (responseClass != null && responseClass.Length > 0)
                     {
+                        responseClassText = responseClass;
                         responseType = Mapper.GetResponseType(responseClass);
                     }
 
@@ -81,8 +97,8 @@
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == Constants.MessagesNamespace)
                         {
-                            responseCodeString = reader.ReadString();
-                            responseCode = Mapper.GetResponseCode(responseCodeString);
+                            responseCodeText = reader.ReadString();
+                            responseCode = Mapper.GetResponseCode(responseCodeText);
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == Constants.MessagesNamespace)
                         {
@@ -102,8 +118,8 @@
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "DeliverMeetingRequests" && reader.NamespaceURI == Constants.MessagesNamespace)
                         {
-                            String deliverMeetingRequestsString = reader.ReadString();
-                            deliverMeetingRequests = Mapper.GetDeliverMeetingRequests(deliverMeetingRequestsString);
+                            deliverMeetingRequestsText = reader.ReadString();
+                            deliverMeetingRequests = Mapper.GetDeliverMeetingRequests(deliverMeetingRequestsText);
                         }
 
                         // Stops at the response element's closing tag, or on the first pass when
@@ -133,6 +149,10 @@
         /// <summary>
         /// Indicates whether copies of meeting messages, such as meeting requests and cancellations, are sent to delegates and their delegates. 
         /// </summary>
+        /// <remarks>
+        /// None is also the value when the reply contains no such setting. Use
+        /// <see cref="DeliverMeetingRequestsText"/> to find out whether the server sent one.
+        /// </remarks>
         public DeliverMeetingRequests DeliverMeetingRequests
         {
             get
@@ -140,5 +160,38 @@
                 return deliverMeetingRequests;
             }
         }
+
+        /// <summary>
+        /// Gets the response class exactly as the server sent it, or null if the reply contains no response class or an empty one.
+        /// </summary>
+        public String ResponseClassText
+        {
+            get
+            {
+                return responseClassText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the response code exactly as the server sent it, or null if the reply contains no response code.
+        /// </summary>
+        public String ResponseCodeText
+        {
+            get
+            {
+                return responseCodeText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the meeting request delivery setting exactly as the server sent it, or null if the reply contains no such setting.
+        /// </summary>
+        public String DeliverMeetingRequestsText
+        {
+            get
+            {
+                return deliverMeetingRequestsText;
+            }
+        }
     }
 }
